In a shop row's parts detail, a part whose display type is Repair shows a fifth row that belongs to nothing. Only four rows are filled for it, yet the fifth stays visible with whatever text it already holds, so a buyer can read a figure that is not part of the item. A part should show exactly the rows it has content for. The rule for which rows are visible should no longer sit apart from the code that fills them, so the two cannot disagree again. All other titles, values and their order must stay as they are.

The trouble starts with the decision about text_05. The present code looks at ws.DispType before any row is filled and hides text_05 when the type is Others or DashRam. For every other type it activates the row. That is a list of exceptions kept by hand, and it is correct only while it matches what the branches further down do.

It does not match. The Repair branch fills text_01 to text_04, with the telmerio attack, energy recovery, firing range and equip cost, and then stops. Repair is not one of the two exceptions, so text_05 is active and nobody writes to it. What it shows is either the text stored in the layout or, if the same object was filled earlier for another part, the fifth row of that part. I infer that second case; whether rows are reused in practice still has to be checked.

Take a Repair part with row titles "A,B,C,D", a computed telmerio attack of 120, energy recovery 15, range 300 and equip cost 8. Today rows one to four read A 120, B 15, C 300 and D 8, and the fifth row is switched on with its old title and number. If that object had just shown a Melee part whose equip cost is 12, the buyer sees a second cost of 12 under the real 8. With the new code the four rows read the same and the fifth is inactive.

The smallest repair is to add DispType.Repair to the condition. I decide against stopping there, because it leaves the same trap for the next type that fills four rows. The number of rows is already stated by each branch, through the assignments it makes. Stating it a second time in a condition above is what lets the two drift apart.

So I want each branch to hand over its titles and its values together, and one place to write them. A private helper, SetDetailRows, takes the layout object, the split titles and one string per row. It walks the five rows, writes a title and a number where a value exists, and hides the row where none does. Visibility then follows from the count of values, and a branch cannot fill four rows while leaving the fifth on show.

This also removes a lot of repetition. Every branch now spells out text_01, text_01/num and so on, with matching syoukai indices, and a slip in one of those numbers is hard to spot. After the rewrite a branch is a list of values from top to bottom, which is the part that really differs between display types.

I leave the loading of the titles in the branches. Each one already fetches its own message and splits it, and passing the array in keeps the helper free of any knowledge of message keys. It also means the demands on the messages do not change: a type with five values reads titles 0 to 4, and a type with four reads titles 0 to 3, as today.

One case needs care, which is a display type that matches no branch. Today such a part gets text_05 activated and nothing written. If only the helper touched visibility, that part would keep whatever state the previous one left. I therefore still activate text_05 up front and let the helper hide it again. For Others, DashRam and Repair the row is briefly switched on and then off within the same call, which should not reach the screen.

For the same reason the helper only hides; it does not activate the rows it fills. The present code never touches the active state of text_01 to text_04, and all the branches supply at least four values, so those rows keep being left alone.

Energy is the only type whose title depends on the part. With MovingForce 0 the fourth row shows the reload time under the fourth title. With MovingForce 25 it shows the add_speed title and the number 25. I pass the right value through the helper and then overwrite the fourth title when MovingForce is not 0. Putting the add_speed text into the titles array first would be shorter, but the helper trims titles and the present line does not trim this one, so I keep the assignment separate to leave the text untouched.

The values themselves must be carried over with their odd details. ENCost is computed with 0 for Melee and Range but with 1 for Energy, MoveShield and others. EquipCost uses 0 in most branches and 1 in Reinforce, Others and Repair. DashRam fills the shared format through Replacement where the rest use string.Format, and Speed goes through CalcPartStatusF. Some of these may be accidental, but the visible numbers could depend on them, so making them uniform is a separate question and I do not touch it here.

One small shift is in timing. All the values of a branch are now computed before the first label is written, where today calculation and writing alternate. If a calculation threw, the labels would be left unwritten instead of half written. I see no reason for these calculations to depend on the labels, so a normal part gives the same result.

Nothing public changes. The helper and its row count are private, and the tests that add a ShopItem component and call SetShopItemList with a ShopItemData compile and behave as before. The comments that explain the old display type check, one at the check and one in the DashRam branch, become false and have to be rewritten along with it.

A test should fill a layout for a Repair part and assert that text_05 is inactive while the four rows hold the expected titles and numbers. It should then fill the same object with a Melee part and assert that text_05 is active again with the equip cost. Others and DashRam should keep the fifth row hidden, and an Energy part should be checked with MovingForce at 0 and at a nonzero value, since that branch has the one special title.

@@ -546,17 +546,9 @@
 		// Shared number format for the attack rows, filled below with the highest attack value and
 		// the magazine count.
 		string textFormat = Messages.get(LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.attack_mul_bullet").Trim();
-		Transform tr_attack_mul_bullet = partsDetail.transform.Find("text_05");
-		// Others and DashRam fill only four rows, so the fifth row is hidden for them; every other
-		// display type shows it.
-		if ( ws.DispType == DispType.Others || ws.DispType == DispType.DashRam )
-		{
-			tr_attack_mul_bullet.SetActive(false);
-		}
-		else
-		{
-			tr_attack_mul_bullet.SetActive(true);
-		}
+		// The fifth row starts out visible; SetDetailRows hides it again for a display type that
+		// fills fewer rows.
+		partsDetail.transform.Find("text_05").SetActive(true);
 		// The three attack values are computed with level argument 1.
 		int attack = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Attack, 1, ws);
 		int attackTelmerio = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.AttackTelmerio, 1, ws);
@@ -572,80 +564,45 @@
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Melee").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
 			// string.Format fills the shared format with the attack maximum and FiringCount;
 			// DashRam below uses Replacement for the same purpose.
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 
-			                                                                                           0, ws).ToString();
-
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.ReloadTime.ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 0, ws).ToString(),
+				ws.FiringRange.ToString(),
+				ws.ReloadTime.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.Bullet) // ライフル。チェンガン
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Bullet").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.BulletCount, 
-			                                                                                           1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.ReloadTime.ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.BulletCount, 1, ws).ToString(),
+				ws.FiringRange.ToString(),
+				ws.ReloadTime.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.Energy) // ビーム、レーザー
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Energy").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 
-			                                                                                           1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
 			// An Energy part with a MovingForce of 0 shows reload time in the fourth row; a
 			// nonzero MovingForce replaces that row with the add_speed title and its MovingForce
 			// value.
-			if (ws.MovingForce == 0)
-			{
-				partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-				partsDetail.FindComponent<UILabel>("text_04/num").text = ws.ReloadTime.ToString()
-						+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			}
-			else
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 1, ws).ToString(),
+				ws.FiringRange.ToString(),
+				ws.MovingForce == 0
+					? ws.ReloadTime.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time")
+					: ws.MovingForce.ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
+			if (ws.MovingForce != 0)
 			{
 				partsDetail.FindComponent<UILabel>("text_04").text = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 					"PartsDetail.add_speed"); // 加速力
-				partsDetail.FindComponent<UILabel>("text_04/num").text = ws.MovingForce.ToString();
-			}
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			}
 		}
 		else if ( ws.DispType == DispType.Reinforce ) // 盾
 		{
@@ -654,87 +611,44 @@
 				"PartsDetail.Reinforce").Split(new Char[]{','});
 			// The Reinforce layout shows HP, EN, attack, defense and equip cost, and uses no
 			// shared attack format.
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.HP,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EN, 1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Attack,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Defense,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 1, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.HP, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EN, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Attack, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Defense, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 1, ws).ToString());
 		}
 		else if ( ws.DispType == DispType.Others ) // その他
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Others").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
 			// Speed uses CalcPartStatusF, the one call here that is not CalcPartStatus, and its
 			// result is printed with default ToString.
-			partsDetail.FindComponent<UILabel>("text_01/num").text = StatusCalculation.CalcPartStatusF(StatusCalculation.StatusKind.Speed,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EnergyRecovery,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 1, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, StatusCalculation.CalcPartStatusF(StatusCalculation.StatusKind.Speed, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EnergyRecovery, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 1, ws).ToString());
 		}
 		else if (ws.DispType == DispType.Repair)
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Repair").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.AttackTelmerio, 
-			                                                                                          1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EnergyRecovery,
-			                                                                                    1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 
-			                                                                                           1, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.AttackTelmerio, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EnergyRecovery, 1, ws).ToString(),
+				ws.FiringRange.ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 1, ws).ToString());
 		}
 		else if (ws.DispType == DispType.Range)
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 			                                "PartsDetail.Range").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost,
-			                                                                                    0, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.ReloadTime.ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 0, ws).ToString(),
+				ws.FiringRange.ToString(),
+				ws.ReloadTime.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.MultiEnergy)
 		{
@@ -744,44 +658,22 @@
 			
 			// MultiEnergy reuses the attack format for the second row as well, filling it with the
 			// EN cost and the magazine count.
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = string.Format(textFormat, StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost,
-			                                                                                    1, ws), magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.ReloadTime.ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				string.Format(textFormat, StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 1, ws), magazine),
+				ws.FiringRange.ToString(),
+				ws.ReloadTime.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.MoveShield) // 移動型シールド
 		{
 			// テキスト調整
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.MoveShield").Split(new Char[]{','});
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			partsDetail.FindComponent<UILabel>("text_01/num").text = string.Format(textFormat, attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 
-			                                                                                           1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.DurationCost.ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.perSec");
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.FiringRange.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, string.Format(textFormat, attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 1, ws).ToString(),
+				ws.DurationCost.ToString() + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.perSec"),
+				ws.FiringRange.ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.Stealth)
 		{
@@ -789,26 +681,13 @@
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 				"PartsDetail.Stealth").Split(new Char[]{','});
 			
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
 			// LifeTime and CoolTime are joined straight to the seconds suffix by string
 			// concatenation, without an explicit ToString.
-			partsDetail.FindComponent<UILabel>("text_01/num").text = ws.LifeTime
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 
-			                                                                                           1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Defense, 
-			                                                                                           1, ws).ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = ws.CoolTime
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			
-			partsDetail.FindComponent<UILabel>("text_05").text = syoukai[4].Trim();
-			partsDetail.FindComponent<UILabel>("text_05/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			SetDetailRows(partsDetail, syoukai, ws.LifeTime + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.ENCost, 1, ws).ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.Defense, 1, ws).ToString(),
+				ws.CoolTime + Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
 		}
 		else if (ws.DispType == DispType.DashRam)
 		{
@@ -816,21 +695,36 @@
 			string[] syoukai = Messages.get( LocationEntityBase<Lobby>.getInstance().transform,
 			                                "PartsDetail.DashRam").Split(new Char[]{','});
 			
-			partsDetail.FindComponent<UILabel>("text_01").text = syoukai[0].Trim();
-			// The fifth row is hidden for DashRam by the DispType check above, so only four rows
-			// are filled here.
-			partsDetail.FindComponent<UILabel>("text_01/num").text = textFormat.Replacement(attackMaxForText, magazine);
-			
-			partsDetail.FindComponent<UILabel>("text_02").text = syoukai[1].Trim();
-			partsDetail.FindComponent<UILabel>("text_02/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.LifeTime, 
-			                                                                                           1, ws).ToString()
-					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time");
-			
-			partsDetail.FindComponent<UILabel>("text_03").text = syoukai[2].Trim();
-			partsDetail.FindComponent<UILabel>("text_03/num").text = ws.Cost.ToString();
-			
-			partsDetail.FindComponent<UILabel>("text_04").text = syoukai[3].Trim();
-			partsDetail.FindComponent<UILabel>("text_04/num").text = StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString();
+			// Only four values are passed for DashRam, so SetDetailRows hides the fifth row.
+			SetDetailRows(partsDetail, syoukai, textFormat.Replacement(attackMaxForText, magazine),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.LifeTime, 1, ws).ToString()
+					+ Messages.get( LocationEntityBase<Lobby>.getInstance().transform, "PartsDetail.sec_time"),
+				ws.Cost.ToString(),
+				StatusCalculation.CalcPartStatus(StatusCalculation.StatusKind.EquipCost, 0, ws).ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Number of rows in the parts-detail layout, named text_01 to text_05.
+	/// </summary>
+	private const int DetailRowCount = 5;
+	
+	/// <summary>
+	/// Writes one title and one value per detail row, from text_01 downwards, and hides every row
+	/// that has no value; titles needs at least as many entries as values.
+	/// </summary>
+	private static void SetDetailRows( GameObject partsDetail, string[] titles, params string[] values )
+	{
+		for ( int i = 0; i < DetailRowCount; i++ )
+		{
+			string rowName = "text_0" + ( i + 1 );
+			if ( i >= values.Length )
+			{
+				partsDetail.transform.Find(rowName).SetActive(false);
+				continue;
+			}
+			partsDetail.FindComponent<UILabel>(rowName).text = titles[i].Trim();
+			partsDetail.FindComponent<UILabel>(rowName + "/num").text = values[i];
 		}
 	}
 
